The counter always centres its row of digits on the object it sits on. When the number gains a digit, the row therefore grows to both sides and the first digit moves. That makes it hard to pin a score to a screen edge or set it beside an icon or caption. Let the row be anchored by its left or right edge instead, chosen in the inspector or from code. Changing the choice while a number is showing should move the digits at once. Existing counters must stay centred exactly as they are now.

The position of the row is settled by one expression: currPos starts at -totalWidth / 2, and the loop after it places the digits from there. By that point totalWidth is no longer the full width of the row. Half of the first sprite and half of the last have been taken off, so it is roughly the distance between the centres of the outer digits. Nothing in those lines lets a scene ask for anything but a centred row.

The comment's own example shows the effect. Two digits 1 unit wide with spacing 0.2 give a totalWidth of 1.2 and sit at -0.6 and 0.6. A single digit of the same width gives 0 and sits at 0. So when a counter goes from 9 to 10, the leading digit jumps from 0 to -0.6 and the row spreads both ways. Next to a fixed caption, that either opens a gap or causes an overlap. A scene could compensate by moving the object, but it would need to know the sprite widths, which this class already reads.

I want three choices: Center, Left and Right. Since totalWidth excludes the half sprites at the ends, using 0 or -totalWidth as the start would put a digit's centre on the origin rather than its edge. Left therefore starts at half the first digit's width. For the two-digit example that gives 0.5 and 1.7, so the row runs from 0 to 2.2. Right starts at -totalWidth minus that same half width, giving -1.7 and -0.5, so the row runs from -2.2 to 0. One digit lands at 0.5 or -0.5. Center keeps its present expression and its present results.

Using the first digit's half width for Right looks odd at first, since it is the last digit that must touch the origin. It works because both choices are the centred row shifted by the same amount, half of totalWidth plus half of the first digit, to one side or the other. With equal widths this is plainly right. For sprites of different widths it depends on how the loop advances, probably by each digit's full width plus the spacing, and in that case the last digit's right edge still meets 0. Shifting the start also leaves the gaps between digits alone, which is what I want, because spacing is a separate matter.

All of this takes the sprites to be pivoted at their centres. The present layout already leans on that when it takes half widths off each end, so I add no new demand on the artwork. Reading the first sprite needs at least one digit, so I keep that read behind the same digits.Length > 0 test that the width correction uses. The outline row probably takes its positions from the same loop, so it should follow without separate handling, though that is worth checking on screen.

The setting has to be stored with the scene, so it becomes a serialized field defaulting to Center, which is also the first enum value. Counters saved without it come up centred. A plain public field would be enough for the inspector, but assigning it from code would do nothing until the number next changed, so I put a property in front of it that lays the digits out again. An inspector edit during play bypasses the property and only shows at the next layout; I accept that.

The property must not create digits too early. _count is null until Init or a Count assignment, and laying out before then would show a 0 nobody asked for. So the setter stores the value and calls updateCounter only when _count has a value; the first layout then picks the choice up. Setting the same value again does nothing. The score label that uses this class only touches Init, color and Count, so it compiles and behaves as before.

A test should pin the centred positions for one and two digits first, then the Left and Right positions for the same inputs. It should also switch the alignment with a count showing and check that the digits move, and set it before Init and check that no digit objects appear. A narrow digit beside a wide one is worth a case for Right. The header description and the comment giving -0.6 and 0.6 hold only for the centred row, so both need to say so.

@@ -1,5 +1,6 @@
 /*
- * Shows a non-negative integer as a row of digit sprites centred on this object, with an optional
+ * Shows a non-negative integer as a row of digit sprites, centred on this object by default or
+ * aligned to it by the row's left or right edge, with an optional
  * outline row drawn behind it. Setting Count splits the number into digits, grows the child
  * renderer set when needed, assigns sprites and lays them out. Init applies startCount only if no
  * count has been set. Update copies animatableSprite's colour onto the digit renderers whenever
@@ -24,6 +25,19 @@
     public Sprite[] digitOutineSprites;
 
     /// <summary>
+    /// Which part of the digit row sits on this object's origin.
+    /// </summary>
+    public enum DigitAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    [SerializeField]
+    private DigitAlignment _alignment = DigitAlignment.Center;
+
+    /// <summary>
     /// Null until Init or a Count assignment; Count reads it as 0 in the meantime.
     /// </summary>
     private int? _count = null;
@@ -48,6 +62,29 @@
             }
             _count = value;
             updateCounter();
+        }
+    }
+
+    /// <summary>
+    /// Can be set before Init; digits are laid out again only if there is already a count to show.
+    /// </summary>
+    public DigitAlignment Alignment
+    {
+        get
+        {
+            return _alignment;
+        }
+        set
+        {
+            if (_alignment == value)
+            {
+                return;
+            }
+            _alignment = value;
+            if (_count != null)
+            {
+                updateCounter();
+            }
         }
     }
 
@@ -118,7 +155,7 @@
         if (digits.Length > 0)
         {
             // Two digits 1 unit wide with spacing 0.2 give 2 + 0.2 - 0.5 - 0.5 = 1.2, so the loop
-            // below places them at -0.6 and 0.6.
+            // below places them at -0.6 and 0.6 when the row is centred.
             totalWidth += (digits.Length - 1) * digitSpacing;
             // remove left pad
             totalWidth -= digitSRs[0].sprite.bounds.size.x / 2;
@@ -127,6 +164,16 @@
         }
 
 		float currPos = -totalWidth / 2;
+        if (digits.Length > 0)
+        {
+            // totalWidth leaves out the outer half digits, so the first one is added back here to
+            // bring the row's edge, not a digit's centre, onto the origin.
+            float firstHalfWidth = digitSRs[0].sprite.bounds.size.x / 2;
+            if (_alignment == DigitAlignment.Left)
+                currPos = firstHalfWidth;
+            else if (_alignment == DigitAlignment.Right)
+                currPos = -totalWidth - firstHalfWidth;
+        }
         for (int i = 0; i < digits.Length; i++)
         {
 			var pos = new Vector3(currPos, 0, digitSRs [i].transform.localPosition.z);
